In the fill dialog, pressing OK with the word Euro accepts whatever stands in the rounding and decimal places fields. A rounding letter other than M, D or H, or a number of places other than plain 2, 3 or 4, still closes the dialog and reports a confirmed fill, though no euro formula exists for such places. In that case OK should keep the dialog open, report nothing as confirmed, and show at the field concerned what is expected. Ordinary expressions, an empty expression and leaving the dialog must behave as they do today.

The fault sits in the OK method of the fill dialog. It copies the trimmed expression into PodmVypln, sets VyplnBUTTON to "OK" unless that expression is empty, and closes with EndDialog(true). Nothing between the press and the close looks at the rounding or the number of places, so the only thing that can stop a confirmation is an empty expression.

For an ordinary expression that is defensible, because the expression says everything the dialog can judge. Euro is different: it is a word standing for a formula the caller builds, and the comment on E_PocetMiest states that this formula exists only for 2, 3 or 4 places. So the dialog knows of a combination that has no formula, and yet it reports that combination as confirmed.

A concrete case makes it plain. With "Euro" as the expression, "M" as the rounding and "5" as the places, the present lines set PodmVypln to "Euro", set VyplnBUTTON to "OK" and close, while E_PocetMiest gives 5. The caller is told to go ahead with a setting it builds no formula for. What it then does with the bare word is for each caller to decide, but probably nothing the user would want.

The places field hides a second trap, because E_PocetMiest runs the text through Val and casts the result to int. Text that is not a number becomes 0, which is again outside the usable range. A typed "2.7" becomes 2, so the fill would run with a precision the user did not type. The rounding field is only trimmed and upper-cased, so an "X" or a cleared field goes through just as easily, even though its label offers only M, D and H.

I could leave the dialog alone and have every caller check the two values after the dialog returns. Several fee windows create this dialog, so the same check would be repeated in each of them, and by then the window is closed and the user has to start again. The dialog is the one place where the wrong value can still be corrected where it was typed, so the check belongs in OK.

Another route would be to coerce silently, falling back to "M" and 2 when the input is unusable. I reject it because this dialog drives a fill of a whole column; an unannounced choice of rounding is worse than one more press of OK. Refusing and saying why is the honest behaviour.

The check runs before PodmVypln is touched, and only when the expression is the word Euro. I compare it trimmed and upper-cased, so "euro" and " Euro " are caught as well. If the caller is pickier about letter case than I am, the only effect is that the settings get checked for a spelling it would not have recognised anyway. An expression that merely contains the word, such as "Euro*2", is not the keyword and passes as before.

On refusal OK sets VyplnBUTTON to "END" and returns NIL without calling EndDialog, so the window stays open. Setting the global there matters: if the user gives up after a refused press and closes the window some other way, the caller must read a cancelled fill and not an older confirmation. PodmVypln keeps whatever it held, which is also what Opustiť does when it sets "END" and leaves the expression global alone.

For the places I test the trimmed text itself rather than the number from E_PocetMiest. Testing the number would let "2.7" and "3x" through, since Val reads as far as it can. The price is that a spelling such as "03", which gives 3 today, is now refused beside Euro. I accept that, because the rule becomes simple to state and the accepted text always equals the number the caller reads. For the rounding I reuse E_Zaokruhlenie, so a typed "m " stays valid exactly as its upper-casing intends.

The message needs a place to appear. The two labels beside these fields are created without being kept, so I keep them in fields and extend the caption of whichever setting is wrong. That uses the same FixedText and the same Caption assignment that SetText already relies on, and it avoids another control or a message box on top of a modal dialog. The initial wording, "Zaokrúhlenie (M/D/H)" and "Počet miest", stays as it is; I only move it into constants so that a caption can be put back.

Both settings are evaluated on every checked press, without stopping at the first fault. With "Euro", "X" and "5" both labels carry their hint at once. If the user then corrects only the rounding, the next press restores the plain rounding label and leaves the places label marked, so no stale hint remains beside a good value.

Running the earlier example through the new lines: "Euro", "M" and "5" leaves the window open, VyplnBUTTON is "END", and the places label reads "Počet miest - pre Euro zadajte 2, 3 alebo 4". Changing the "5" to "3" and pressing OK again sets PodmVypln to "Euro" and VyplnBUTTON to "OK", and closes. An expression such as "suma*2" with "5" in the places field closes as confirmed, just as it does now, because I have no ground in this dialog for calling that combination wrong.

A test should pin down the refusal for each bad setting alone and for both together, checking VyplnBUTTON, the untouched PodmVypln and the captions. It should also cover "euro" with "m " and " 4 ", which must be confirmed, the ordinary expression with odd settings, and the empty expression, which must still close with "END". Callers need no change: they construct the dialog, set its text and read the globals as before, and FillWindow gets the check by inheritance.

@@ -2,6 +2,8 @@
  * Small modal dialogs that the fee windows create, set up, show and then read back. VyplnOkno,
  * also used as FillWindow, takes a fill expression or the word Euro, a rounding mode and a number
  * of places. It hands the result back only through the shared globals PodmVypln and VyplnBUTTON.
+ * Beside the word Euro its OK accepts only the rounding M, D or H and 2, 3 or 4 places; with any
+ * other setting the dialog stays open and the label of the wrong field says what is expected.
  * DialogPrepocet reports the chosen recalculation mode in its public eDialogprepocet field, and
  * IbaKontrola must be called before show to turn it into a check-only choice. DlgUhrady fills a
  * read-only text list with payment rows when NaplnView is called with a record's two key numbers.
@@ -17,7 +19,11 @@
 /// <summary>Fill of one column by an expression (PodmVypln) or its conversion to euro; VyplnBUTTON "END" when left.</summary>
 public class VyplnOkno : DialogWindow
 {
-	protected FixedText oDCPole;
+	/// <summary>The plain label texts; KontrolaEuro adds a hint to them and takes it away again.</summary>
+	protected const string TextZaokruhlenie = "Zaokrúhlenie (M/D/H)";
+	protected const string TextPocetMiest = "Počet miest";
+
+	protected FixedText oDCPole, oDCZaokruhlenieText, oDCPocetMiestText;
 	protected SingleLineEdit oDCVyraz, oDCZaokruhlenie, oDCPocetMiest;
 	protected PushButton oCCOK, oCCOpustiť;
 
@@ -27,9 +33,9 @@
 		Caption = "Vyplň";
 		oDCPole = new FixedText(this, "Pole");
 		oDCVyraz = new SingleLineEdit(this, "Vyraz");
-		new FixedText(this, __Usual._NIL, __Usual._NIL, __Usual._NIL, "Zaokrúhlenie (M/D/H)");
+		oDCZaokruhlenieText = new FixedText(this, __Usual._NIL, __Usual._NIL, __Usual._NIL, TextZaokruhlenie);
 		oDCZaokruhlenie = new SingleLineEdit(this, "Zaokruhlenie");
-		new FixedText(this, __Usual._NIL, __Usual._NIL, __Usual._NIL, "Počet miest");
+		oDCPocetMiestText = new FixedText(this, __Usual._NIL, __Usual._NIL, __Usual._NIL, TextPocetMiest);
 		oDCPocetMiest = new SingleLineEdit(this, "PocetMiest");
 		oDCZaokruhlenie.TextValue = "M";
 		oDCPocetMiest.TextValue = "2";
@@ -49,17 +55,76 @@
 	public virtual __Usual E_Zaokruhlenie => Upper(AllTrim(oDCZaokruhlenie.TextValue));
 	/// <summary>
 	/// Val of text that is not a number gives 0, and "3" gives 3; the caller builds its Euro
-	/// formula only for 2, 3 or 4 places.
+	/// formula only for 2, 3 or 4 places, so beside the word Euro OK refuses any other text.
+	/// With an ordinary expression the number is handed over as typed, unchecked.
 	/// </summary>
 	public virtual __Usual E_PocetMiest => (int)Val(oDCPocetMiest.TextValue);
 
 	public virtual __Usual OK(params __Usual[] x)
 	{
+		// Checked before anything is handed over: a refused OK leaves PodmVypln alone and keeps the
+		// dialog open. VyplnBUTTON is set to "END", so that closing the window after a refusal
+		// reads as cancelled.
+		if (JeEuro() && !KontrolaEuro())
+		{
+			Global.Functions.VyplnBUTTON = "END";
+			return __Usual._NIL;
+		}
 		Global.Functions.PodmVypln = AllTrim(oDCVyraz.TextValue);
 		// An OK with an empty expression counts as cancel: PodmVypln becomes empty and VyplnBUTTON
 		// stays "END".
 		Global.Functions.VyplnBUTTON = Empty(Global.Functions.PodmVypln) ? "END" : "OK";
 		return EndDialog(true);
+	}
+
+	/// <summary>
+	/// True when the expression is just the word Euro, in any letter case; an expression that only
+	/// contains the word is an ordinary one.
+	/// </summary>
+	protected virtual bool JeEuro()
+	{
+		return Upper(AllTrim(oDCVyraz.TextValue)) == "EURO";
+	}
+
+	/// <summary>True for one of the rounding modes the label offers.</summary>
+	protected virtual bool ZaokruhlenieSedi()
+	{
+		switch (AsString(E_Zaokruhlenie))
+		{
+			case "M":
+			case "D":
+			case "H":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for 2, 3 or 4 places. The text is tested and not E_PocetMiest, because Val would read
+	/// "2.7" as 2 places and the user would not learn of it.
+	/// </summary>
+	protected virtual bool PocetMiestSedi()
+	{
+		string cMiesta = AllTrim(oDCPocetMiest.TextValue);
+		return cMiesta == "2" || cMiesta == "3" || cMiesta == "4";
+	}
+
+	/// <summary>
+	/// Checks both settings of the Euro formula and marks the label of each wrong one; the label of
+	/// a good one gets its plain text back.
+	/// </summary>
+	protected virtual bool KontrolaEuro()
+	{
+		bool lZaokruhlenie = ZaokruhlenieSedi();
+		bool lPocetMiest = PocetMiestSedi();
+		oDCZaokruhlenieText.Caption = lZaokruhlenie
+			? TextZaokruhlenie
+			: TextZaokruhlenie + " - pre Euro zadajte M, D alebo H";
+		oDCPocetMiestText.Caption = lPocetMiest
+			? TextPocetMiest
+			: TextPocetMiest + " - pre Euro zadajte 2, 3 alebo 4";
+		return lZaokruhlenie && lPocetMiest;
 	}
 
 	public virtual __Usual Opustiť(params __Usual[] x)
